The Core bindings cover only part of the model query surface the native library offers. From C# there is no way to get drawable IDs, to learn which part a drawable or a part belongs to, to see a parameter's type or its keyframe values, or to interpret the bare number csmGetMocVersion returns. Anyone building part-aware rendering, a parameter editor or a clear version check has to declare these imports themselves. The bindings should expose these queries and the named values they return, documented in the same style as the rest. Existing imports and constants must behave as they do today.

This static class is the whole boundary between managed code and the Core. Most queries are DllImports that return a handle, a raw array pointer or a pointer-to-pointer, and the doc comments explain how to index and size those arrays. The constants region holds the alignment values and the flag bits. The existing imports cover creating the model and the per-frame update well. The structural queries are thinner: parameter IDs, values and ranges exist, and so do part IDs and opacities. Drawables, however, have no IDs at all, nothing links a drawable or a part to its parent part, and parameters have no type or keyframe information.

csmGetMocVersion returns a uint with no named meaning. The model loader fetches it and csmGetLatestMocVersion, compares them, and probably reports the numbers. A reader who sees "4" in such a message has nothing in this file to map it to a format generation. The Core numbers these formats 0 for unknown, then 1 through 5 for the 3.0, 3.3, 4.0, 4.2 and 5.0 formats. Giving those values names in the constants region costs nothing, and the numbers already returned become readable.

I add the missing queries as plain DllImports in the same shape as their neighbours, with CallingConvention.StdCall and DllName. Each one sits next to the query it belongs with. csmGetParameterTypes, csmGetParameterKeyCounts and csmGetParameterKeyValues follow csmGetParameterDefaultValues. csmGetDrawableIds follows csmGetDrawableCount. csmGetDrawableParentPartIndices follows csmGetDrawableMasks. csmGetPartParentPartIndices follows csmGetPartOpacities. That keeps the file readable by topic and needs no new region.

Return types follow the patterns already in the file. csmGetDrawableIds returns nint with the same "needs to be interpreted as char**" note that csmGetParameterIds and csmGetPartIds carry. A caller already decodes parameter IDs one way and can decode drawable IDs the same way. The index arrays and the key counts are int*, matching csmGetDrawableMaskCounts and csmGetDrawableDrawOrders. The key values are float**, a per-parameter pointer to a float array, in the same style as csmGetDrawableMasks returning Int32**.

For parameter types, I could add a managed enum. An enum would be a new kind of declaration in a file that otherwise describes every native value with const fields, like the flag bytes. csmGetParameterTypes returns a native enum, which is int-sized, so int* is the honest pointer type. Two int constants named ParameterTypeNormal and ParameterTypeBlendShape, with values 0 and 1, sit beside the flag constants and read the same way. For MOC versions I use uint constants, because csmGetMocVersion and csmGetLatestMocVersion both return uint. A comparison such as mocVersion == MocVersion40 then needs no cast. The values are MocVersionUnknown = 0 up to MocVersion50 = 5.

The class summary currently says pointer-to-pointer results are indexed by drawable first. It also says their inner lengths come from the vertex, index and mask counts. csmGetParameterKeyValues breaks both statements: it is indexed by parameter, and its inner length comes from csmGetParameterKeyCounts. I rewrite that sentence to name the exception and the extra count array. Otherwise the comment that tells callers how to walk these arrays would become false.

The parent index arrays have one edge case a caller must know. A part at the top of the hierarchy, or a drawable not under any part, reports -1 rather than a valid index. A naive partOpacities[parentIndex] lookup would read one float before the array. I state the -1 convention in the class summary, where the other indexing rules live, and repeat it on both imports' returns text so it shows at the call site too.

Example one is a model with two parts, where part 1 is nested in part 0. Today a caller cannot learn that relation. With the new import, csmGetPartParentPartIndices returns a two-element int array holding -1 and 0. A caller that wants the effective opacity of part 1 multiplies partOpacities[1] by partOpacities[0] and stops at the -1.

Example two is a MOC file whose csmGetMocVersion result is 3. Today that is only the number 3. With the constants it equals MocVersion40, so a message can say the file uses the 4.0 format. If csmGetLatestMocVersion reports 5, that is MocVersion50. The loader's existing comparison of the two numbers works exactly as before, because the constants change none of the imports it calls.

For key values, take a parameter p whose entry in csmGetParameterKeyCounts reads 3. Then csmGetParameterKeyValues(model)[p] points at three floats, the keyframe positions along that parameter's range. Reading a fourth float would run past the array, which is why the summary now names the count array as the inner length.

Compatibility is straightforward. No existing constant, import or struct changes name, type or value. Every existing caller use compiles the same: IsVisible, the DidChange bits, the blend bits, AlignofMoc, AlignofModel, the moc queries and the parameter and part queries. DllImport resolves entry points lazily, on first call. If an older Core lacks a newer export (csmGetParameterTypes is probably among the later additions), that only surfaces as an EntryPointNotFoundException when someone calls that import. Loading the library or calling anything else is unaffected. That is also why the new imports carry no availability checks; a version check belongs with whoever calls them.

The csmGetMocVersion import lacks a returns tag, unlike most queries here. I add one that points at the new constants, so the numbers and their names are linked where a caller looks. The consistency check and csmGetLatestMocVersion keep their existing text.

A test with a real model should check a few things. csmGetDrawableIds yields csmGetDrawableCount readable strings. Every entry of both parent index arrays is -1 or a valid part index below csmGetPartCount. Each key count is non-negative and its key values are in ascending order. Every parameter type is ParameterTypeNormal or ParameterTypeBlendShape. For a model file of known format, csmGetMocVersion should equal the matching constant, and csmGetLatestMocVersion should be at least that value.

@@ -20,8 +20,11 @@
 	/// tested against its own array, as in (dynamicFlags[i] &amp; IsVisible) != 0. For example, a
 	/// dynamic byte of 0x21 means visible with changed vertex positions, while a constant byte of
 	/// 0x05 means additive blending on a double-sided drawable. Pointer-to-pointer results are
-	/// indexed by drawable first. Their inner lengths come from csmGetDrawableVertexCounts,
-	/// csmGetDrawableIndexCounts and csmGetDrawableMaskCounts. The caller must keep the delegate
+	/// indexed by drawable first, except csmGetParameterKeyValues, which is indexed by parameter.
+	/// Their inner lengths come from csmGetDrawableVertexCounts, csmGetDrawableIndexCounts,
+	/// csmGetDrawableMaskCounts and csmGetParameterKeyCounts. Parent part indices from
+	/// csmGetPartParentPartIndices and csmGetDrawableParentPartIndices are -1 at the top of the
+	/// part hierarchy, so check for -1 before indexing part arrays. The caller must keep the delegate
 	/// passed to csmSetLogFunction referenced, because native code goes on calling it.
 	/// </summary>
 	public static class CubismCoreBindings {
@@ -96,6 +99,46 @@
 		/// Dynamic flag bit: did the blend multiply and/or screen color change this frame?
 		/// </summary>
 		public const byte BlendColorDidChange = 0x40;
+
+		/// <summary>
+		/// Parameter type from csmGetParameterTypes: an ordinary parameter.
+		/// </summary>
+		public const int ParameterTypeNormal = 0;
+
+		/// <summary>
+		/// Parameter type from csmGetParameterTypes: a blend shape parameter.
+		/// </summary>
+		public const int ParameterTypeBlendShape = 1;
+
+		/// <summary>
+		/// MOC version: unrecognized data, or not a MOC.
+		/// </summary>
+		public const uint MocVersionUnknown = 0;
+
+		/// <summary>
+		/// MOC version: 3.0 format.
+		/// </summary>
+		public const uint MocVersion30 = 1;
+
+		/// <summary>
+		/// MOC version: 3.3 format.
+		/// </summary>
+		public const uint MocVersion33 = 2;
+
+		/// <summary>
+		/// MOC version: 4.0 format.
+		/// </summary>
+		public const uint MocVersion40 = 3;
+
+		/// <summary>
+		/// MOC version: 4.2 format.
+		/// </summary>
+		public const uint MocVersion42 = 4;
+
+		/// <summary>
+		/// MOC version: 5.0 format.
+		/// </summary>
+		public const uint MocVersion50 = 5;
 
 		#endregion
 
@@ -228,6 +271,30 @@
 		public static unsafe extern float* csmGetParameterDefaultValues(nint model);
 
 		/// <summary>
+		/// Types of parameters.
+		/// </summary>
+		/// <param name="model">Model to query parameter types from.</param>
+		/// <returns>Array of parameter types, each <see cref="ParameterTypeNormal"/> or <see cref="ParameterTypeBlendShape"/>.</returns>
+		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+		public static unsafe extern int* csmGetParameterTypes(nint model);
+
+		/// <summary>
+		/// Number of keys of parameters.
+		/// </summary>
+		/// <param name="model">Model to query parameter key counts from.</param>
+		/// <returns>Array of key counts, one per parameter.</returns>
+		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+		public static unsafe extern int* csmGetParameterKeyCounts(nint model);
+
+		/// <summary>
+		/// Key values of parameters.
+		/// </summary>
+		/// <param name="model">Model to query parameter key values from.</param>
+		/// <returns>Array of key value arrays, indexed by parameter; inner lengths come from <see cref="csmGetParameterKeyCounts"/>.</returns>
+		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+		public static unsafe extern float** csmGetParameterKeyValues(nint model);
+
+		/// <summary>
 		/// Gets amount of drawables.
 		/// </summary>
 		/// <param name="model">Model to query drawable count from.</param>
@@ -236,6 +303,14 @@
 		public static extern Int32 csmGetDrawableCount(nint model);
 
 		/// <summary>
+		/// Drawable IDs.
+		/// </summary>
+		/// <param name="model">Model to query drawable IDs from.</param>
+		/// <returns>Needs to be interpreted as <c>char**</c>.</returns>
+		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+		public static extern nint csmGetDrawableIds(nint model);
+
+		/// <summary>
 		/// Constant drawable flags.
 		/// </summary>
 		/// <param name="model">Model to query drawable flags from.</param>
@@ -345,6 +420,14 @@
 		/// <returns>Array of mask lists.</returns>
 		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
 		public static unsafe extern Int32** csmGetDrawableMasks(nint model);
+
+		/// <summary>
+		/// Parent part indices of drawables.
+		/// </summary>
+		/// <param name="model">Model to query drawable parent part indices from.</param>
+		/// <returns>Array of part indices, one per drawable; -1 for a drawable without a parent part.</returns>
+		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+		public static unsafe extern int* csmGetDrawableParentPartIndices(nint model);
 
 		/// <summary>
 		/// Multiply colors of drawables.
@@ -413,6 +496,14 @@
 		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
 		public static unsafe extern float* csmGetPartOpacities(nint model);
 
+		/// <summary>
+		/// Parent part indices of parts.
+		/// </summary>
+		/// <param name="model">Model to query part parent part indices from.</param>
+		/// <returns>Array of part indices, one per part; -1 for a part at the top of the hierarchy.</returns>
+		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+		public static unsafe extern int* csmGetPartParentPartIndices(nint model);
+
 		#endregion
 
 		#region
@@ -441,6 +532,9 @@
 		/// </summary>
 		/// <param name="address">Pointer to aligned MOC model.</param>
 		/// <param name="size">Byte size of the MOC.</param>
+		/// <returns>
+		/// One of the MOC version values, <see cref="MocVersionUnknown"/> through <see cref="MocVersion50"/>.
+		/// </returns>
 		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
 		public static unsafe extern uint csmGetMocVersion(void* address, uint size);
 
